A host that moves the embedded browser from one page to another by binding addresses has no way to take the user back to the previous page. The control keeps no record of what it showed, so each host would have to track addresses itself. Let the host step back through the addresses it has bound, find out whether there is anything to step back to, and forget the earlier ones, for example when the record on screen changes. Links followed inside a page need not count. Binding, sizing and error messages should stay as they are for existing callers.

The control's state today is one flag, isCreate, which decides whether an address goes to BrowserCreate or to BrowserLoadUrl. Once the call returns, the address itself is gone: url is a parameter and nothing stores it. If a host binds one page and then another, the first can only come back if the host kept the string. That bookkeeping belongs in the control, since every bound address already passes through it.

The SDK calls in these lines are initialize, create, load and resize. I don't know of a native back call here, and I won't assume one. What I can build from the existing calls is a history of bound addresses: remember each one, and hand an earlier one to BrowserLoadUrl on request. The limit is that a link clicked inside a page never reaches Bind, so it is not a step. The host asks for pages by address, so stepping between those addresses is a meaningful unit, and the comments say "bound" rather than "visited".

Two pieces of state are enough: currentUrl, the address last accepted, and backUrls, a stack of the ones before it. When Bind succeeds with a different address, the old current one goes on the stack and the new one takes its place. I considered keeping a single list with an index, which would make a forward step easy too, but nothing here calls for forward, and a stack makes the back step a plain Peek and Pop.

Take Bind("ab") followed by Bind("cd"). Today the first call goes to BrowserCreate with the bytes 61 00 62 00 and sets isCreate, and the second goes to BrowserLoadUrl with 63 00 64 00; afterwards the control holds only isCreate = true. With the history, the same two SDK calls happen with the same bytes, and the control ends with currentUrl "cd" and "ab" on the stack. CanGoBack is true, and GoBack sends 61 00 62 00 to BrowserLoadUrl, leaving currentUrl "ab" and an empty stack. A second GoBack returns without doing anything.

Binding the address that is already current needs a decision. A host may well do that to refresh the page, so Bind must still pass it to the SDK. It should not create a step, though, or the user would press back and land on the page already showing. After "ab", "cd", "cd" the stack therefore holds just "ab", while the SDK still receives all three requests. The comparison is plain string equality, so two spellings of the same page count as two pages, which is acceptable.

Failure is the other case to settle. The recording comes after the create-or-load branch inside the same try, so if the SDK call throws, the catch shows its message box and neither currentUrl nor the stack moves. GoBack follows the same rule by using Peek before the call and Pop after it: a failed step leaves the entry in place to be tried again. Any return value from the SDK calls is ignored in these lines, so if the library can also signal failure that way, such an address would be remembered; whether it does still has to be checked.

GoBack doesn't need the isCreate branch. The stack only gains an entry when a second, different address has been accepted, and by then the browser was created by the first and the flag is never reset. So it can go straight to BrowserLoadUrl. It writes the same request text through LogHelper and uses the same caption for errors, so a back step reads like any other request in the log.

The overload taking a width and height carries its own copy of logging, encoding and branching. Recording history in two copies is how they would drift apart, so after setting the size it calls Bind(url) instead. The order stays size first and then the browser, and the request is still logged by the one method that performs it. If setting the size throws, the outer catch still reports it and the page is not requested, just as now. Failures of the page request are reported inside the inner Bind, with the same caption, and do not surface twice because that method doesn't rethrow.

A back step does not restore an earlier size. With Bind("ab", 800, 600) and then Bind("cd", 400, 300), GoBack shows "ab" at 400 by 300. The width and height describe the room the host gives the control, and changing that behind the host's back while stepping would disturb its layout. A host that wants the old size can set it, and the summary on GoBack states that the present size is kept.

Forgetting matters in a record system, because stepping back into pages of the record viewed before would be wrong. ClearHistory empties the stack but keeps currentUrl. That makes the order significant: if the host clears and then binds the new record's first page, the old current page is pushed and can be reached again. Clearing after that bind does what is wanted. Resetting currentUrl as well would fix the first order but break the second, since the new first page would then never be remembered, so I keep the simple rule that everything before the page showing is dropped and write it in the summary. It also gives a long-lived control a way to release its addresses, because the stack has no cap of its own.

For existing callers the surface only grows. Both Bind signatures keep their meaning, the dialog test creates the control with no arguments and that still works, and the two new fields have initializers that touch no SDK. I leave out an event for history changes: the host is the one calling Bind and GoBack, so it can read CanGoBack right afterwards to enable a button.

A test should pin down the bookkeeping where the native browser can run: CanGoBack false on a new control and after one bind, true after two different ones, unchanged when the same address is repeated, and false again after stepping back or clearing. It should also bind through the sized overload and check that this counts as a step, since that path now depends on the plain one. The failure case needs an address that throws; a null one does, because GetBytes rejects it before any SDK call, and the history should be the same before and after, though the message box has to be dismissed.

@@ -3,9 +3,12 @@
  * Every SDK call receives panel1's window handle. Load initializes the SDK on that handle and
  * keeps the browser sized to the control. Each Bind overload encodes the URL as UTF-16 bytes and
  * either creates the browser or navigates the existing one, depending on the shared isCreate flag.
+ * Bound addresses are remembered so that GoBack can return to earlier ones; links followed inside
+ * a page are not seen by this control and do not count.
  * Exceptions from these steps are shown in a message box rather than rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using Com.Obvivio.OutpatientEMR.MedicalRecordCommon.Util;
@@ -16,10 +19,18 @@
     public partial class NbBlowserCon : UserControl
     {
         /// <summary>
-        /// Starts false and is never reset; both Bind overloads read it to choose between
-        /// BrowserCreate and BrowserLoadUrl.
+        /// Starts false and is never reset; Bind(string) reads it to choose between
+        /// BrowserCreate and BrowserLoadUrl, and the sized overload goes through Bind(string).
         /// </summary>
         bool isCreate = false;
+        /// <summary>
+        /// Address last passed to the SDK without an exception, or null before the first one.
+        /// </summary>
+        string currentUrl = null;
+        /// <summary>
+        /// Addresses bound before the current one, the latest on top.
+        /// </summary>
+        readonly Stack<string> backUrls = new Stack<string>();
         public NbBlowserCon()
         {
             try
@@ -62,6 +73,50 @@
             }
         }
 
+        /// <summary>
+        /// True when an address bound before the current one is available to GoBack.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return backUrls.Count > 0; }
+        }
+
+        /// <summary>
+        /// Shows the address bound before the current one, at the control's present size. Does
+        /// nothing when CanGoBack is false.
+        /// </summary>
+        public void GoBack()
+        {
+            if (!CanGoBack)
+            {
+                return;
+            }
+            try
+            {
+                // Two different addresses have been bound by now, so the browser already exists.
+                string url = backUrls.Peek();
+                LogHelper.Info("内嵌浏览器请求：" + url);
+                byte[] arry = System.Text.Encoding.Unicode.GetBytes(url);
+                JallaliaBrowserSDK.BrowserLoadUrl(panel1.Handle, arry);
+                // Taken off only after the call returns, so a failed step can be tried again.
+                backUrls.Pop();
+                currentUrl = url;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "浏览器", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Forgets every address bound before the current one. The current address is kept, so
+        /// call this after binding the first page of a new record, not before.
+        /// </summary>
+        public void ClearHistory()
+        {
+            backUrls.Clear();
+        }
+
 
         /// <summary>
         /// 绑定URL  一定要绑定好URL 再加载浏览器
@@ -86,6 +141,14 @@
                 else {
                     JallaliaBrowserSDK.BrowserLoadUrl(panel1.Handle, arry);
                 }
+
+                // Reached only when the SDK call did not throw, so a failed address is never
+                // remembered. Binding the current address again adds no step.
+                if (currentUrl != null && currentUrl != url)
+                {
+                    backUrls.Push(currentUrl);
+                }
+                currentUrl = url;
             }
             catch (Exception ex)
             {
@@ -104,18 +167,8 @@
                 // Because panel1 is docked Fill, the panel is resized along with the control.
                 this.Width = width;
                 this.Height = height;
-                LogHelper.Info("内嵌浏览器请求：" + url);
-                byte[] arry = System.Text.Encoding.Unicode.GetBytes(url);
-
-                if (!isCreate)
-                {
-                    JallaliaBrowserSDK.BrowserCreate(panel1.Handle, arry);
-                    isCreate = true;
-                }
-                else
-                {
-                    JallaliaBrowserSDK.BrowserLoadUrl(panel1.Handle, arry);
-                }
+                // Bind(string) reports its own failures, so the catch below covers the sizing.
+                Bind(url);
             }
             catch (Exception ex)
             {
